On the rules admin page the menu is rendered ahead of everything a user comes to work on, and there is no way past it from the keyboard. Anyone using Tab or a screen reader has to go through the menu again on every load before reaching the messages and tables.

Offer a "Skip to main content" link as the first thing in the form. It should stay out of sight until it has keyboard focus, and take the user to just after the menu, with notifications still ahead of them. Existing controls must keep their order and their positions in the form.

The form is put together in a single AddChildren call, and child order is render order. Today that means the script manager, the menu, the notify control, the error table and then the role group table, with only whitespace strings between them. Nothing in those strings gives a keyboard user a way past the menu. Whatever links it renders, and an admin menu probably renders a fair number, all come before the content in tab order, on every load.

The need follows from the layout itself, so the remedy belongs where the layout is decided. I could move the menu after the tables, but that changes what everyone sees and the order of existing controls. I could also use tabindex values to put the tables first, but positive tabindex values would have to be kept consistent across several user controls and would make focus jump around. A skip link leaves the order alone and gives only those who need it a shortcut.

Where the link lands matters. The obvious target is the role group table, but the page also has an error table, and the page code probably shows one or the other depending on the situation. If the target were a table that is not rendered, the link would go nowhere. It would also jump over the notify control, so a user could miss a message. I therefore put the target straight after the menu, as its own small element that is always rendered. The notify control and both tables then follow it.

The next question is how to insert the markup. Passing extra strings to AddChildren, or building the link as a server control, would give the form more children and shift the index of everything after them. Web Forms by default matches child view state by position, so a page rendered before a deployment and posted back after it could load state into the wrong control. Joining the markup to the whitespace strings that already sit there avoids this. Each string argument still becomes one literal, so the script manager stays at index 1, the menu at 3 and the notify control at 5.

For example, the first argument today is a line break and five spaces, and that is all the browser gets before the script manager's output. Afterwards the same argument also carries an anchor with href "#rulesMainContent", followed by another line break and indent. The string before the notify control is now a line break and four spaces, and it will also carry a div with the id rulesMainContent. The string before the menu stays exactly as it is.

The link sits at top -1000px and moves to 5px on focus, then back on blur. I use inline handlers because a :focus rule needs a stylesheet, and this keeps the feature within the form markup. display:none is not an option, since it would take the link out of the tab order altogether. Moving it vertically rather than sideways avoids a stray horizontal scrollbar in right-to-left layouts. If scripting is off, the link still works but stays out of sight. The white background and high z-index are there so that it can be read on top of the menu.

Two details concern the markup itself. The anchor is wrapped in a div because a strict XHTML form expects block children, and since the anchor is absolutely positioned the wrapper should take no height. The target carries tabindex -1 so that older browsers really move focus there and not just the scroll position. A strict validator may object to that attribute on a div, and I accept that for the behaviour.

A test should build the page and check that the form's child count and the indexes of the script manager, menu and notify control are unchanged. It should also check that the href fragment equals the target's id, and that the target renders after the menu and before the notify control. In a browser, the first Tab into the form should reveal the link, and pressing Enter and then Tab should land past the menu. The id must also not clash with any other on the page, which still has to be checked in the user controls.

@@ -5,7 +5,9 @@
  * FrameworkInitialize then points the page at its string resource, builds the tree and registers
  * those dependencies, in that order. The tree is put together top-down: a doctype and html
  * literal, the head, and a body holding a resource control and the form. The form holds the script
- * manager, menu, notify control, an error table and the role group table.
+ * manager, menu, notify control, an error table and the role group table. A skip link ahead of the
+ * script manager and its target right after the menu are written as literal markup, so keyboard
+ * users can pass over the menu.
  */
 using System.Web;
 using System.Web.Profile;
@@ -27,6 +29,19 @@
         private static bool initialized;
         private static object stringResource;
         private static object fileDependencies;
+
+        /// <summary>
+        /// Client id of the element the skip link jumps to. It is plain markup, not a server
+        /// control, so it is rendered exactly as written here.
+        /// </summary>
+        private const string SkipTargetId = "rulesMainContent";
+
+        /// <summary>
+        /// Vertical positions of the skip link: above the page until it has focus, then at the top
+        /// edge.
+        /// </summary>
+        private const string SkipLinkHiddenTop = "-1000px";
+        private const string SkipLinkShownTop = "5px";
 
         public crm_admin_rulesmain_aspx()
         {
@@ -101,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Markup of the link that lets keyboard users pass over the menu. It is moved out of sight
+        /// rather than hidden, because a hidden link could not receive focus.
+        /// </summary>
+        private static string BuildSkipLink()
+        {
+            return "<div><a href=\"#" + SkipTargetId + "\""
+                + " style=\"position:absolute; left:5px; top:" + SkipLinkHiddenTop
+                + "; padding:5px; background:#fff; z-index:10000\""
+                + " onfocus=\"this.style.top='" + SkipLinkShownTop + "'\""
+                + " onblur=\"this.style.top='" + SkipLinkHiddenTop + "'\">Skip to main content</a></div>";
+        }
+
+        /// <summary>
+        /// Markup of the skip link's target. The negative tabindex lets it take focus from the link
+        /// without becoming a tab stop of its own.
+        /// </summary>
+        private static string BuildSkipTarget()
+        {
+            return "<div id=\"" + SkipTargetId + "\" tabindex=\"-1\"></div>";
+        }
+
         private static HtmlTableCell CreateCell(params object[] children)
         {
             HtmlTableCell cell = new HtmlTableCell("td");
@@ -291,12 +328,14 @@
             HtmlForm form = new HtmlForm();
             ocform = form;
             form.ID = "ocform";
-            // Child order here is render order: script manager first, then menu, notifications,
-            // the error table and the role group table.
+            // Child order here is render order: skip link, script manager, menu, skip target,
+            // notifications, the error table and the role group table. Each string becomes one
+            // literal, so the skip markup is joined to the whitespace strings: every control keeps
+            // its index in the form, and child view state is matched by index.
             AddChildren(form,
-                "\r\n     ", BuildScriptManager(),
+                "\r\n     " + BuildSkipLink() + "\r\n     ", BuildScriptManager(),
                 "  \r\n    ", BuildMenu(),
-                "\r\n    ", BuildErrorTag(),
+                "\r\n    " + BuildSkipTarget() + "\r\n    ", BuildErrorTag(),
                 "\r\n    ", BuildErrorDescTable(),
                 "\r\n        ", BuildRoleGroupTable(),
                 "\r\n    ");
